The relaunch tests all run against one shared player, and several of them pay that player a bonus. Their cleanup puts back the level, collect times and bonus count, then saves, but never takes the paid credits away. Each run of such a test leaves the player and the save richer, so what the next test starts from depends on which ones ran before it. The out-of-credits test puts its balance back but does not save it. Every test here should leave the player's level, credits and bonus record, in memory and in the save, as it found them.

The clearest case is the test that taps the lobby daily bonus twice. It takes `player.credits`, reads the bonus from the label, taps twice and asserts that the balance is `credits + bonus`. Its `finally` then restores `last_daily_credits`, `last_more_games_bonus` and `bonuses_collected` and calls `SaveState`. The credits are not among them, so the save that was meant to tidy up writes the paid bonus into the stored player.

With numbers: if the player starts at 1000 credits and the label says "+250", the test ends with 1250 in memory and asks for 1250 to be saved. A second bonus test then begins at 1250. Under the new lines the same test still sees 1250 at its assertion, but once it is over the player is at 1000 again and 1000 is what gets saved.

The other bonus tests have the same hole. The lobby more-games collect, the bonus window and the daily collect goal each restore a hand-picked set of values in `finally` and then save, and none of those sets includes credits. The sets also differ: one restores the daily time and the more-games time, one only the more-games time, one the daily time and the bonus count. Whatever a collect touches beyond its own set stays changed.

The out-of-credits test errs the other way. It empties the balance with `AddCredits(-credits, false)` and puts it back with `SetCredits`, but nothing in its `finally` saves. Whether `AddCredits` or `SetCredits` writes the save by itself would have to be checked; if only the first does, the stored player is left with nothing while the running one looks fine. I would rather not have the tests depend on that answer.

None of this makes an assertion wrong today, because each one compares against a balance read in the same test. The cost is hidden coupling. A test that needs a known balance, or that loads a fresh `Player` from the save, gets a result shaped by whichever tests ran earlier, and a failure of that sort is hard to reproduce by running one test alone.

The small remedy would be a `SetCredits` line in each `finally`. I decide against it, because the omission comes precisely from every test keeping its own list. The next bonus test would be written by copying one of those lists, and it could miss something again. The class already has a place that runs after every test, `Dispose`, and a constructor that runs before every test, so the record belongs there.

So I add a nested `PlayerRecord` that takes the level, the credits, the two collect times and the bonus count of the player it is given, and can put them all back. The constructor makes one from `App.Player`. That should be safe at that moment, since the booted game is handed to the constructor and several of the tests here use `App.Player` in their very first line.

Order matters a little inside `PutBack`. The level goes first, followed by `Economy.setLevel`, in the same order the old cleanups use. The credits come after that, so that if a level change has any effect on the balance, the recorded balance still wins. The collect times and the bonus count follow, and `SaveState` is last, so what is stored is the finished record and not a half-restored one.

In `Dispose` I destroy the built objects first and put the player back afterwards, so no bonus window or credit display made by the test is still around to react to the balance dropping. The restoring sits in a `finally`, because an exception while destroying an object must not leave the player altered for the next test. That keeps the guarantee the per-test blocks gave: a failed assertion still ends in a restored player.

Once the record covers them, the hand-written restores of level, credits and bonus values in these tests are dead weight, and I drop them. What belongs to one test alone stays with that test: emptying `PackagesToCheck`, clearing the daily goals, removing the package from `networkPromo`. The local `level` stays as well in the tests that keep such a block, since it is more than a restore value there; the goal test, for one, derives its raised level from it.

Two tests have nothing left in their `finally`: the double tap and the out-of-credits test. An empty block would only puzzle a reader, so their bodies move out one level. Their steps and assertions keep their order and their expected values. The out-of-credits test now passes `-App.Player.credits` directly, which is the same amount it took from the local before.

One timing shift needs a thought. In the daily goal test the level used to be restored and saved before `ForgetDailyGoals`, and now the goals are cleared while the level is still raised. That method destroys the manager and deletes its key, and the test already calls it at the start and sets a level afterwards, so I see no harm in the player being put back after it. In the game-of-the-week test the promo key is removed before the save, as it was before.

This is limited to the level, the credits, the collect times and the bonus count. Any other value a test moves, such as the coin balance, is not in the record and remains that test's own affair. Where a test also restores one of the recorded values itself, `Dispose` sets the same value again a moment later, which does no harm.

The put-back needs a check of its own, because if it breaks every other test can still pass. The new case raises the level by one, adds 250 credits, saves, and calls `PutBack`. It expects the old level and credits on the running player, and then on a fresh `Player` initialized from the save. The second half is the important one: without the final `SaveState`, a player who had 1000 credits would read 1000 in memory while the next launch loaded 1250.

@@ -18,11 +18,58 @@
 	/// </summary>
 	readonly List<GameObject> made = new List<GameObject>();
 
-	public RelaunchTests(BootedGame game) { this.game = game; }
+	/// <summary>What the running player had when the test began. Dispose puts it back after each test.</summary>
+	readonly PlayerRecord before;
+
+	public RelaunchTests(BootedGame game)
+	{
+		this.game = game;
+		before = new PlayerRecord(App.Player);
+	}
 
 	public void Dispose()
 	{
-		foreach (GameObject o in made) UnityEngine.Object.DestroyImmediate(o);
+		try
+		{
+			foreach (GameObject o in made) UnityEngine.Object.DestroyImmediate(o);
+		}
+		finally
+		{
+			// The built windows are gone by now, so none of them reacts to the balance going back.
+			before.PutBack();
+		}
+	}
+
+	/// <summary>A player's level, credits and bonus record at one moment, to be put back later.</summary>
+	class PlayerRecord
+	{
+		readonly Player player;
+		readonly int level, collected;
+		readonly decimal credits;
+		readonly DateTime daily, moreGames;
+
+		public PlayerRecord(Player player)
+		{
+			this.player = player;
+			level = player.level;
+			collected = player.bonuses_collected;
+			credits = player.credits;
+			daily = player.last_daily_credits;
+			moreGames = player.Properties.last_more_games_bonus;
+		}
+
+		/// <summary>Sets the recorded values on the player and saves them.</summary>
+		public void PutBack()
+		{
+			player.level = level;
+			Economy.setLevel(level);
+			// The credits follow the level, so the recorded balance is the one that stays.
+			player.SetCredits(credits);
+			player.last_daily_credits = daily;
+			player.Properties.last_more_games_bonus = moreGames;
+			player.bonuses_collected = collected;
+			player.SaveState();
+		}
 	}
 
 	/// <summary>The scene object carrying T, inactive, as the scene holds it: each serialized reference of T (and of the
@@ -202,7 +249,6 @@
 	{
 		Player player = App.Player;
 		int level = player.level;
-		DateTime daily = player.last_daily_credits, moreGames = player.Properties.last_more_games_bonus;
 		BuildLobby();
 		CollectDailyBonusButton button = Build<CollectDailyBonusButton>();
 		try
@@ -233,11 +279,6 @@
 		{
 			// The package list is emptied so no later test sees installed sister games.
 			InstalledAppsPlugin.PackagesToCheck = new InstalledAppsPlugin.GameApp[0];
-			player.level = level;
-			Economy.setLevel(level);
-			player.last_daily_credits = daily;
-			player.Properties.last_more_games_bonus = moreGames;
-			player.SaveState();
 		}
 	}
 
@@ -246,7 +287,6 @@
 	{
 		Player player = App.Player;
 		int level = player.level;
-		DateTime moreGames = player.Properties.last_more_games_bonus;
 		BuildLobby();
 		UIMoreGamesBonus window = Build<UIMoreGamesBonus>();
 		try
@@ -273,10 +313,6 @@
 		finally
 		{
 			InstalledAppsPlugin.PackagesToCheck = new InstalledAppsPlugin.GameApp[0];
-			player.level = level;
-			Economy.setLevel(level);
-			player.Properties.last_more_games_bonus = moreGames;
-			player.SaveState();
 		}
 	}
 
@@ -284,8 +320,7 @@
 	public void ALobbyCollectOfTheDailyBonusAdvancesTheDailyCollectGoal()
 	{
 		Player player = App.Player;
-		int level = player.level, collected = player.bonuses_collected;
-		DateTime daily = player.last_daily_credits;
+		int level = player.level;
 		// The daily goals are cleared before the test and again in finally, so the component
 		// builds a new goal set.
 		ForgetDailyGoals();
@@ -314,11 +349,6 @@
 		}
 		finally
 		{
-			player.level = level;
-			Economy.setLevel(level);
-			player.last_daily_credits = daily;
-			player.bonuses_collected = collected;
-			player.SaveState();
 			ForgetDailyGoals();
 		}
 	}
@@ -327,41 +357,29 @@
 	public void TappingTheLobbyDailyBonusCollectTwiceQuicklyPaysItOnce()
 	{
 		Player player = App.Player;
-		int collected = player.bonuses_collected;
-		DateTime daily = player.last_daily_credits, moreGames = player.Properties.last_more_games_bonus;
 		BuildLobby();
 		CollectDailyBonusButton button = Build<CollectDailyBonusButton>();
-		try
-		{
-			// Only the daily bonus is due.
-			player.last_daily_credits = DateTime.UtcNow.AddDays(-2);
-			player.Properties.last_more_games_bonus = DateTime.UtcNow;
-			button.gameObject.SetActive(true);
-			decimal credits = player.credits;
-
-			button.SendMessage("OnDataReady");   // the data is ready: the button takes the last collect times
-			button.SendMessage("OnClick");
-			// The bonus is read from the label without its leading '+': a label of "+250" gives
-			// 250.
-			decimal bonus = decimal.Parse(button.totalCreditsLabel.text.TrimStart('+'));
-			Assert.True(bonus > 0);
-			// The player taps Collect, and again before the reward animation ends.
-			button.Collect();
-			BootedGame.RunUntil(() => false, 10);
-			button.Collect();
-			BootedGame.RunUntil(() => false, 90);
-
-			Assert.False(button.bonusCollectWindow.activeSelf);
-			// The credits must rise by the bonus once, not twice.
-			Assert.Equal(credits + bonus, player.credits);
-		}
-		finally
-		{
-			player.last_daily_credits = daily;
-			player.Properties.last_more_games_bonus = moreGames;
-			player.bonuses_collected = collected;
-			player.SaveState();
-		}
+		// Only the daily bonus is due.
+		player.last_daily_credits = DateTime.UtcNow.AddDays(-2);
+		player.Properties.last_more_games_bonus = DateTime.UtcNow;
+		button.gameObject.SetActive(true);
+		decimal credits = player.credits;
+
+		button.SendMessage("OnDataReady");   // the data is ready: the button takes the last collect times
+		button.SendMessage("OnClick");
+		// The bonus is read from the label without its leading '+': a label of "+250" gives
+		// 250.
+		decimal bonus = decimal.Parse(button.totalCreditsLabel.text.TrimStart('+'));
+		Assert.True(bonus > 0);
+		// The player taps Collect, and again before the reward animation ends.
+		button.Collect();
+		BootedGame.RunUntil(() => false, 10);
+		button.Collect();
+		BootedGame.RunUntil(() => false, 90);
+
+		Assert.False(button.bonusCollectWindow.activeSelf);
+		// The credits must rise by the bonus once, not twice.
+		Assert.Equal(credits + bonus, player.credits);
 	}
 
 	/// <summary>A fresh start for the daily goals: no manager, no saved set.</summary>
@@ -432,9 +450,6 @@
 		finally
 		{
 			player.networkPromo.Remove(package);
-			player.level = level;
-			Economy.setLevel(level);
-			player.SaveState();
 		}
 	}
 
@@ -497,19 +512,33 @@
 	{
 		TrackingComponent tracking = null;
 		Assert.True(BootedGame.RunUntil(() => (tracking = App.GetComponent(typeof(TrackingComponent)) as TrackingComponent) != null && tracking.Amplitude != null, 300));
-		decimal credits = App.Player.credits;
-		try
-		{
-			// Cards bought with the last credits.
-			App.Player.AddCredits(-credits, false);
-
-			// The last OUT_OF_CREDITS event must carry the lifetime cards played.
-			Assert.Equal("trackEvent: OUT_OF_CREDITS Lifetime Cards Played=" + App.Player.Properties.lifetime_cards_played, tracking.Amplitude.Received.Last(r => r.StartsWith("trackEvent: OUT_OF_CREDITS")));
-		}
-		finally
-		{
-			// The saved balance is put back with SetCredits.
-			App.Player.SetCredits(credits);
-		}
+		// Cards bought with the last credits.
+		App.Player.AddCredits(-App.Player.credits, false);
+
+		// The last OUT_OF_CREDITS event must carry the lifetime cards played.
+		Assert.Equal("trackEvent: OUT_OF_CREDITS Lifetime Cards Played=" + App.Player.Properties.lifetime_cards_played, tracking.Amplitude.Received.Last(r => r.StartsWith("trackEvent: OUT_OF_CREDITS")));
+	}
+
+	[Fact]
+	public void APaidBonusIsGoneFromThePlayerAndTheSaveOncePutBack()
+	{
+		Player player = App.Player;
+		int level = player.level;
+		decimal credits = player.credits;
+		PlayerRecord record = new PlayerRecord(player);
+		// A test raises the level, is paid a bonus and saves.
+		player.level += 1;
+		player.SetCredits(credits + 250);
+		player.SaveState();
+
+		record.PutBack();
+
+		Assert.Equal(level, player.level);
+		Assert.Equal(credits, player.credits);
+		// A fresh Player reads the save, which must not hold the bonus either.
+		Player next = ScriptableObject.CreateInstance<Player>();
+		next.Initialize();
+		Assert.Equal(level, next.level);
+		Assert.Equal(credits, next.credits);
 	}
 }
